Opening the sponsor pack rewards window does more work than it needs to at the moment its open animation is about to start. The pack's rarity is worked out again for every colour style on the window, and each opening leaves short-lived garbage behind. The tutorial callbacks at the end of the animations also look up the same controller twice. Please trim this so that the cost of an opening does not grow with repeated rarity reads. The colours, the sound, the order of events and the tutorial notifications must stay exactly as they are.

The part of the opening that repeats itself is the styling step in InitWindow. It calls ForEach on _packStyles with a lambda that runs s.UpdateStyle(pack.GetRarity()). Because GetRarity sits inside the lambda body, it runs once per style, although the pack is the same object throughout and the answer should be the same every time. The lambda also captures pack, so each opening allocates a closure object and a delegate that are useless once the loop is over.

This is not a per-frame path, and I don't want to oversell it. It does run in the frame in which the window sets itself up, alongside the reward items' Init calls and the start sound, and extra work or garbage there is most likely to show as a hitch. How expensive GetRarity is still has to be checked, since it may be a plain field read or a lookup. Either way, asking once is never worse than asking once per style, and the allocation disappears regardless.

The fix I prefer is to read the rarity into a local and walk the array with an ordinary for loop. Hoisting the rarity out of the lambda while keeping ForEach would cure the repeated calls, but the lambda would then capture the rarity local and still allocate. A plain loop solves both. I put it in a small private method, ApplyPackStyles, because InitWindow already uses a local called i as the running slot index passed by ref to the reward items, and a second index beside it would either clash or invite mistakes. Keeping the loop apart leaves the slot numbering alone.

I also considered remembering the last rarity and skipping the styling when the next pack has the same one. That would save more if the window instance is reused, but it rests on nothing else touching those colours between openings, and I can't establish that from these lines. It would add state to a window that has none for this purpose. Reading the value once per opening gives most of the benefit with no such assumption.

One edge case needs care. With an empty _packStyles array the present code never calls GetRarity, because the lambda never runs. If I simply moved the read ahead of the loop, an empty array would start triggering it. So ApplyPackStyles returns early when the length is zero. The array is a serialized field, so Unity should supply an array rather than null on a prefab instance. Arrays have no instance ForEach of their own, so the one used today is probably a project extension. I should confirm that it visits elements in index order and does nothing special with null entries, since my loop goes from index 0 upwards and calls UpdateStyle on each element directly.

Take a window with four styles. Under the present lines, one opening makes four GetRarity calls, four UpdateStyle calls, one closure and one delegate. Under the new lines it makes one GetRarity call and the same four UpdateStyle calls, with neither of those allocations. With no styles, both versions make zero GetRarity calls, and the new one also avoids creating the lambda's objects. In both cases the styling still happens after _contractsReward.Init and before PlaySound.

The tutorial callbacks carry a smaller version of the same repetition. WindowOpenAnimationEnd reads Game.TutorController to test IsTutorialComplete and then reads it again to call OnRewardWindowShow. OnOpenCloseAnimationEnded does likewise before OnRewardWindowAnimationEnd. While the tutorial is incomplete, that is two lookups per callback, and one local makes it one. When the tutorial is complete, both old and new do a single lookup and notify nobody. I don't carry the completion flag over from InitWindow, because the tutorial could finish while the window is open and the callback has to see the current state. In OnOpenCloseAnimationEnded the lookup stays after the base call, so anything the base does first is still taken into account.

Nothing changes for callers. PvpLeagueWindow opens this window through OpenWindow with the prefab name and the pack to collect, and the argument casts, the method signatures and the serialized fields keep their shape, so existing prefabs and animation events should continue to bind. The header comment describes how the styles get the rarity and how the tutorial is notified, so I extend it to state that the rarity is read once per opening and the controller once per callback, which tells the next reader that this is deliberate.

A test should pin down the calls rather than timings. With several styles, every one must receive the pack's rarity while GetRarity is asked exactly once, and with no styles it must not be asked at all. For the tutorial, an incomplete state must produce one OnRewardWindowShow and one OnRewardWindowAnimationEnd from their respective callbacks, and a complete state must produce neither. If the project's types are awkward to substitute, opening packs of two different rarities in turn and checking the colours covers the visible part, and the profiler's allocation column can confirm the rest.

@@ -1,10 +1,11 @@
 /*
  * Shows the rewards of an opened sponsor pack. args[0] is the pack and args[1] the resource update
  * list, which five reward items read in a fixed order while sharing a running slot index that
- * starts at 1. The pack styles take the pack's rarity, the start sound plays on this object, and
- * HUD updates stay blocked from InitWindow until Close. While the tutorial is incomplete, the
- * tutorial controller is notified when the open animation ends and when the open or close
- * animation ends.
+ * starts at 1. The pack's rarity is read once per opening and handed to every pack style, the
+ * start sound plays on this object, and HUD updates stay blocked from InitWindow until Close.
+ * While the tutorial is incomplete, the tutorial controller is notified when the open animation
+ * ends and when the open or close animation ends; each of those callbacks looks the controller
+ * up once.
  */
 using UnityEngine;
 using GameLogic;
@@ -39,6 +40,24 @@
             base.Close(removeFromStack);
         }
 
+        // Runs in the frame that sets the window up, so it reads the rarity once and walks the
+        // array directly: GetRarity is not repeated per style and no closure is allocated.
+        private void ApplyPackStyles(SponsorPack pack)
+        {
+            UIColorStyle[] styles = _packStyles;
+            if (styles.Length == 0)
+            {
+                // Nothing to colour, so the rarity is not needed either.
+                return;
+            }
+
+            var rarity = pack.GetRarity();
+            for (int index = 0; index < styles.Length; index++)
+            {
+                styles[index].UpdateStyle(rarity);
+            }
+        }
+
         protected override void InitWindow(object[] args)
         {
             // Direct casts throw InvalidCastException if args hold other types.
@@ -54,27 +73,30 @@
             _xpReward.Init(rewards, ref i);
             _contractsReward.Init(rewards, ref i);
 
-            _packStyles.ForEach((s) => s.UpdateStyle(pack.GetRarity()));
+            ApplyPackStyles(pack);
 
             Game.SoundManager.PlaySound(_startSound, gameObject);
         }
 
         public void WindowOpenAnimationEnd()
         {
-            if (!Game.TutorController.IsTutorialComplete)
+            var tutorController = Game.TutorController;
+            if (!tutorController.IsTutorialComplete)
             {
-                Game.TutorController.OnRewardWindowShow();
+                tutorController.OnRewardWindowShow();
             }
         }
 
         protected override void OnOpenCloseAnimationEnded()
         {
             base.OnOpenCloseAnimationEnded();
-            if (Game.TutorController.IsTutorialComplete)
+            // Looked up after the base call, so the current tutorial state is the one tested.
+            var tutorController = Game.TutorController;
+            if (tutorController.IsTutorialComplete)
             {
                 return;
             }
-            Game.TutorController.OnRewardWindowAnimationEnd();
+            tutorController.OnRewardWindowAnimationEnd();
         }
     }
 }
